In the math mode, once every math pattern has been played the game quietly stops spawning balloons. The mode keeps asking for a pattern index that does not exist, so the last prompt stays on screen, no new balloons appear and the player cannot go on scoring. The game should instead keep going after the end of the list. The first pass should keep the authored order. Later passes should replay the whole list in a shuffled order, and a pass should never open with the pattern that closed the previous one. When there are no math patterns at all, behaviour stays as it is today.

Today pool asks mathPatterns.getPattern for the pattern at balloons.Instance.patternsCount. Only a non-null result sets the target color, writes the prompt into textGameObject, spawns the balloons and then increments gameSpeed and patternsCount. The existing comment says this outright: a missing pattern is requested again at the same index. That is harmless while the list lasts. Once patternsCount reaches the first index that has no pattern, though, every later pass gets null again.

The game does not end at that point. It simply runs dry. No balloon is spawned, patternsCount stays put, the prompt text keeps showing the last pattern, and the coroutine keeps restarting itself every 0.3 seconds. The block that resets lastPoolSince and calls onNewPattern on active features sits outside the pattern != null check. So whenever the timing condition holds, features are told a new pattern arrived even though none did. From the player's side the screen empties and stays empty.

What I want is endless play: when the list runs out, start another pass over it. gameSpeed keeps rising by one per pattern, as it does now, so a second pass is harder than the first and the mode keeps escalating. That escalation is the reason to loop rather than stop.

The obvious shortcut would be to wrap the index with a modulo of the list length. The mode has no way to ask mathPatterns how many patterns it holds. It only has getPattern, which evidently returns null for an index past the end, since pool already checks for that. So the length has to be found. The first index that comes back null marks the end of the list, and I remember it in a private field patternsCycleLength. It stays zero until then. Index 0 coming back null is the one exception: an empty list stays a null pattern exactly as today, so nothing spins.

Replaying the list in the same order every pass would make the second pass a rerun that a player can memorise. The prompts are math questions with fixed safe and unsafe items, so the first pass keeps the authored order, which is probably tuned to ramp up. Each later pass gets its own shuffled order of indexes. I build it with a Fisher–Yates shuffle over 0..patternsCycleLength-1 using Random.Range. The file imports UnityEngine and only System.Collections and System.Collections.Generic, not System, so that resolves to UnityEngine.Random. After shuffling, if the new first index equals the index that closed the previous pass, I swap it with the second slot. That way the same question never appears twice in a row across the seam. With a single pattern nothing can be swapped, and it simply repeats. That case is unavoidable and fine.

All of this goes into a private getNextPattern that pool calls in place of the direct getPattern call. The rest of pool keeps its shape: the null check, the balloon setup, the gameSpeed and patternsCount increments, and the feature loop. The pass number is patternsCount / patternsCycleLength, and the position within the pass is the remainder. I keep the current pass's order in patternsCycleOrder along with the pass number it belongs to in patternsCycle, and reshuffle only when the pass number changes. The order then stays stable for all patterns within one pass.

An example with the present lines: if the list held twelve patterns at indexes 0 to 11, then at patternsCount 12 getPattern(12) returns null. The same happens at 12 on every later pass, and the game stalls there for good. With the new lines, the call at 12 gets null and sets patternsCycleLength to 12. The pass is then 12/12 = 1, the order for pass 1 is shuffled, and the pattern at patternsCycleOrder[0] is returned and spawned. patternsCount moves to 13 and the next pattern is patternsCycleOrder[1]. At 24 the pass becomes 2, a fresh order is drawn, and its first entry is kept different from the last entry of pass 1.

A second example: when getPattern(0) is null, the code takes the early return, because a count of 0 returns the pattern as is, and patternsCycleLength stays zero. pool sees null just as it does now.

The stored length and order are state that outlives a single game, so they need resetting at the right moments. fillPatterns refills both the general and the math lists, and the list may differ afterwards. There I clear patternsCycleLength, patternsCycleOrder and patternsCycle, so the length is discovered again. gameIsEnded already runs when a game finishes. There I drop patternsCycleOrder, so a following game that reaches the repeated passes draws a new shuffle rather than reusing the previous game's order. If patternsCount starts again from zero while the length is still known, the pass number is 0 and getNextPattern returns the authored index directly. The first pass of a new game therefore still follows the authored order. That patternsCount is reset between games is probably handled by the shared balloons state, but it still has to be checked.

Several comments become false and have to be mended. The header comment gains a sentence about the looping passes. The comment above the gameSpeed and patternsCount increments changes too, because a missing pattern is now requested again at the same index only when the very first pattern is missing. I leave sendEventToUnity alone. Adding a pass count to the "math" analytics event would change the payload that the analytics side may rely on, and patternsCount already tells how far a player got. The error icons and best-record handling are untouched. The existing cast of the mode object in the scenes code and the test reading errorsSprite[0] keep compiling and behaving the same, since no public member changes.

I also considered handling the end of the list inside pool itself. That would tangle discovery, shuffling and reset into a coroutine that already does a lot. A separate method keeps pool readable, and the new fields are private, so they are not serialized into the scene the way the public sprite fields are.

A test should pin down several things. Over one repeated pass, each index from 0 to patternsCycleLength-1 is requested exactly once. With more than one pattern, the first index of a pass differs from the last index of the previous one. A one-pattern list keeps returning that pattern. An empty list keeps returning null without advancing patternsCount. The first pass, including the first pass of a later game, always follows the authored order.

@@ -4,6 +4,8 @@
  * pool is a self-restarting coroutine that reads and advances the shared state on
  * balloons.Instance. Unlike it, pool never holds back for a color change and always waits 0.3
  * seconds between passes. The mode keeps its own best record and analytics event.
+ * When the math patterns run out, play goes on: the first pass follows the authored order and
+ * every later pass replays the whole list in a shuffled order while gameSpeed keeps rising.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 public class balloons_mathMode : balloons_mode{
   public Sprite spritesByErrors;
   public Image[] errorsSprite;
+  // Number of math patterns, known once the first missing index is reached; zero until then.
+  private int patternsCycleLength = 0;
+  // Order in which pattern indexes are played on the current repeated pass.
+  private int[] patternsCycleOrder = null;
+  // Pass that patternsCycleOrder belongs to, counted from zero for the authored pass.
+  private int patternsCycle = 0;
 
   /// <summary>
   /// Empty, so balloons_mode.Instance is not assigned here.
@@ -40,7 +48,7 @@
       // at gameSpeed 20) and no current-color balloons left, so a new pattern never arrives while
       // those balloons are on screen.
       if(balloons.Instance.patternsCount == 0 || (balloons.Instance.lastPoolSince > 200/balloons.Instance.gameSpeed && balloons.Instance.getCurrentColorBalloonsInPlay() == 0)){
-        balloonPattern pattern = mathPatterns.getPattern(balloons.Instance.patternsCount);
+        balloonPattern pattern = getNextPattern();
         if(pattern != null){
           // The pattern sets the target color and the prompt shown in textGameObject before its
           // balloons appear.
@@ -72,8 +80,8 @@
             balloon.setPosition(item.getPosition(), item.getVerticalPosition());
             balloons.Instance.balloonsCount++;
           }
-          // Advanced only when a pattern was found, so a missing pattern is requested again at the
-          // same index.
+          // Advanced only when a pattern was found. Past the end of the list getNextPattern starts a
+          // new pass, so only a missing first pattern is requested again at the same index.
           balloons.Instance.gameSpeed++;
           balloons.Instance.patternsCount++;
         }
@@ -92,10 +100,58 @@
     StartCoroutine(pool());
   }
 
+  /// <summary>
+  /// Returns the pattern for the current patternsCount. The first pass follows the authored order;
+  /// once an index has no pattern, later passes replay the whole list in a shuffled order.
+  /// </summary>
+  private balloonPattern getNextPattern(){
+    int count = balloons.Instance.patternsCount;
+    if(patternsCycleLength == 0){
+      balloonPattern pattern = mathPatterns.getPattern(count);
+      if(pattern != null || count == 0){
+        return pattern;
+      }
+      // The first missing index marks the end of the list.
+      patternsCycleLength = count;
+    }
+    int cycle = count / patternsCycleLength;
+    if(cycle == 0){
+      return mathPatterns.getPattern(count);
+    }
+    if(patternsCycleOrder == null || patternsCycle != cycle){
+      shufflePatternsCycleOrder();
+      patternsCycle = cycle;
+    }
+    return mathPatterns.getPattern(patternsCycleOrder[count % patternsCycleLength]);
+  }
+
+  private void shufflePatternsCycleOrder(){
+    int last = patternsCycleOrder != null ? patternsCycleOrder[patternsCycleLength - 1] : patternsCycleLength - 1;
+    patternsCycleOrder = new int[patternsCycleLength];
+    for(int x=0; x < patternsCycleLength; x++){
+      patternsCycleOrder[x] = x;
+    }
+    for(int x=patternsCycleLength - 1; x > 0; x--){
+      int y = Random.Range(0, x + 1);
+      int swap = patternsCycleOrder[x];
+      patternsCycleOrder[x] = patternsCycleOrder[y];
+      patternsCycleOrder[y] = swap;
+    }
+    // Keeps the pattern that closed the previous pass from opening the next one.
+    if(patternsCycleLength > 1 && patternsCycleOrder[0] == last){
+      patternsCycleOrder[0] = patternsCycleOrder[1];
+      patternsCycleOrder[1] = last;
+    }
+  }
+
   public override void fillPatterns(){
     balloonsPatterns.fillPatterns();
     // Fills the general balloon patterns first, then the math ones.
     mathPatterns.fillPatterns();
+    // The list may differ after a refill, so its length is found again on the first pass.
+    patternsCycleLength = 0;
+    patternsCycleOrder = null;
+    patternsCycle = 0;
   }
 
   public override void sendEventToUnity(){
@@ -121,5 +177,7 @@
   public override void gameIsEnded(){
     // Adds five points of play percent per score point; a score of 20 adds 100.
     balloons.Instance.playerPrefs.increasePlayPercent(balloons.Instance.score*5);
+    // The next game draws a new shuffled order for its repeated passes.
+    patternsCycleOrder = null;
   }
 }
